The expensive-Rx limit is always written in whatever culture the running process has, both in the value sent to the report and in the criteria text. Under a comma culture 150.5 goes out as "150,5", which a report server expecting a decimal point can misread or refuse, and a caller cannot influence it.

Let a caller state, per request, the culture in which the limit is written, and apply it to both places. Copies of the parameters must keep that choice. Requests that state nothing must give exactly today's output. A culture name the platform rejects should fail, not be silently ignored.

The limit is a decimal that leaves this class as text in two places. GetParametersReports puts ExpensiveRxLimit.ToString() into an SSRS ParameterValue, and Criteria concatenates the decimal into a string, which formats it the same way. Both use the current culture of whichever thread happens to run the code. The comment above the parameter already admits that 150.5 may be sent as "150,5".

That matters because the text is read again by something else. The report server interprets the parameter string in a language of its own, and nothing in this class ties that language to the thread's culture. If the two disagree, "150,5" may be refused, or the comma may be taken as a group separator and the limit read as 1505. The second outcome is worse, because the report still renders and only its numbers are off. How the server reacts depends on its configuration, so I treat both outcomes as possible.

The caller is the one who can know which spelling is right, but today has no means to say so. The type travels as a request to the pharmacy report service for the sales report, so the formatting probably happens in the service process, where the caller's own thread culture has no effect. The choice therefore has to travel with the parameters, which means a data member on the contract.

The obvious alternative is to switch the parameter to the invariant culture for everybody. It is shorter, but it alters what is sent today wherever the process runs under a comma culture. If such an installation has a report server that reads commas, its reports work now and would stop working. An optional setting leaves those installations alone and gives the others a way out.

I add a string property, ExpensiveRxLimitCultureName, holding a name such as "en-US". A string suits a data contract better than a CultureInfo, which is a heavy object to serialize. I leave the Display attribute off, as IsPricingPolicyVerificationListSummary does, because this is a technical setting for the calling code and there is no label resource I can count on for it.

On the wire I want a request that does not use the setting to look as it does now. A plain DataMember would write a nil element for a null string, so I mark it EmitDefaultValue = false and the element appears only when a name is set. A sender that does not know the member simply leaves it null on arrival, which selects the current culture. A receiver that does not know it skips the element, so the name has no effect until both sides are updated.

The formatting goes into one private method, FormatExpensiveRxLimit, which both places call. It picks CultureInfo.CurrentCulture when the name is null or empty and CultureInfo.GetCultureInfo otherwise, then calls ToString with that culture. Two separate conditionals would invite the parameter and the criteria to drift apart, and the criteria exists to tell the reader what the report ran with. I use the same spelling in both so that the printed limit matches the value the server received.

Take a limit of 150.5m in a process running under de-DE. The present lines send "150,5" and the limit part of the criteria ends in "$ 150,5". With the name set to "en-US", the new lines send "150.5" and the criteria shows "$ 150.5". With no name set, the method passes the current culture to ToString, which is what the parameterless call does implicitly, so the result is again "150,5" in both places.

A second input, 1234.50m, checks that nothing else about the number moves. Under de-DE it gives "1234,50" today, and with "en-US" it gives "1234.50". The scale is kept because no format string is involved, and the general format adds no group separators in any culture. I deliberately avoid a format such as "N2", which would insert separators and round.

For names, null and empty both mean that no choice was made. Anything else goes to GetCultureInfo, which throws CultureNotFoundException for a name the platform does not accept. I let that surface from GetParametersReports or Criteria rather than falling back to the current culture, since a silent fallback would bring back the very misreading the caller tried to avoid. I do not validate in the setter, because an exception there would surface in the middle of deserialization. GetCultureInfo also ignores regional overrides made by the user on the host, so naming a culture gives its standard separators.

CopyTo has to carry the new value, because the copy constructor is built on it; otherwise a copied set of parameters would quietly revert to the process culture. PricingSalesReportParametersDataContract derives from this type and also copies through a CopyTo call. Whether its own copying reaches this method still has to be checked, but it probably does. The comments that count four values, and the one naming the flag that is not sent, also need correcting.

The culture name itself is not added to the parameter list. Report definitions declare the parameters they accept, and an undeclared one would probably make the server reject the execution. The order and names in GetParametersReports therefore stay as they are, and only the text of the limit can differ. The setting also stays narrow: it does not touch the period line, which BuildPeriodFromToFilter produces and which receives only the two dates. A criteria text can thus carry a date written one way and a limit written another, and the property comment says that only the limit is affected.

Tests should set the thread culture to de-DE and pin the parameter value and the criteria for 150.5m with no name, with an empty name and with "en-US". A case with 1234.50m guards the scale and the absence of group separators. Another should check that the copy constructor keeps the name, and one that a malformed name throws from both members. A serialization case should confirm that the element is absent when the name is null, since that is what keeps existing requests unchanged.

@@ -1,14 +1,17 @@
 /*
- * Adds sales settings to the base sales report parameters: an expensive-Rx limit, an exclusion
- * flag and two pricing-policy flags. GetParametersReports appends three of these as named SSRS
+ * Adds sales settings to the base sales report parameters: an expensive-Rx limit, the optional
+ * culture the limit is written in, an exclusion flag and two pricing-policy flags.
+ * GetParametersReports appends the limit, the exclusion and one pricing-policy flag as named SSRS
  * ParameterValue strings after the base list. Criteria renders the period, the limit and the
- * exclusion as readable text. CopyTo copies all four values into another instance and then hands
- * it to the base type, and the copy constructor relies on it.
+ * exclusion as readable text. Both write the limit through FormatExpensiveRxLimit, so they always
+ * agree. CopyTo copies all five values into another instance and then hands it to the base type,
+ * and the copy constructor relies on it.
  */
 using Infrastructure.DataContract.Resources.Ssrs;
 using Microsoft.Reporting.WebForms.Internal.Soap.ReportingServices2005.Execution;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -40,15 +43,17 @@
         public override ParameterValue[] GetParametersReports()
         {
             // Base parameters come first, so the order is base, limit, exclusion, pricing
-            // policies; IsPricingPolicyVerificationListSummary is not sent.
+            // policies; IsPricingPolicyVerificationListSummary and ExpensiveRxLimitCultureName
+            // are not sent.
             var parameters = base.GetParametersReports().ToList();
 
-            // decimal.ToString uses the current culture, so 150.5 may be sent as "150,5" under a
-            // culture that uses a comma as the decimal separator.
+            // Without ExpensiveRxLimitCultureName the current culture applies, so 150.5 may be
+            // sent as "150,5" under a culture that uses a comma as the decimal separator. Callers
+            // set the name when the report server expects a particular spelling.
             parameters.Add(new ParameterValue()
             {
                 Name = ExpensiveRxLimitParameterName,
-                Value = ExpensiveRxLimit.ToString()
+                Value = FormatExpensiveRxLimit()
             });
 
             // bool.ToString yields "True" or "False".
@@ -68,12 +73,39 @@
         }
 
         /// <summary>
+        /// Writes the limit in the culture named by ExpensiveRxLimitCultureName, or in the current
+        /// culture when no name is given. The decimal keeps its scale and gets no group separators.
+        /// </summary>
+        private string FormatExpensiveRxLimit()
+        {
+            // GetCultureInfo throws CultureNotFoundException for a name the platform rejects; a
+            // fallback to the current culture would hide a wrongly written limit.
+            var culture = string.IsNullOrEmpty(ExpensiveRxLimitCultureName)
+                ? CultureInfo.CurrentCulture
+                : CultureInfo.GetCultureInfo(ExpensiveRxLimitCultureName);
+
+            return ExpensiveRxLimit.ToString(culture);
+        }
+
+        /// <summary>
         /// Expensive Rx Limit
         /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(SalesReportParametersDataContractRes),
             Name = ExpensiveRxLimitParameterName)]
         public decimal ExpensiveRxLimit { get; set; }
+
+        /// <summary>
+        /// Name of the culture in which the Expensive Rx Limit is written, for example "en-US".
+        /// Null or empty means the current culture of the process that builds the report request.
+        /// </summary>
+        /// <remarks>
+        /// Affects only the limit, both in the SSRS parameter and in Criteria; the period keeps its
+        /// own formatting. The member is left out of the message when it is not set, so requests
+        /// that do not use it are serialized as before.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string ExpensiveRxLimitCultureName { get; set; }
 
         /// <summary>
         /// Exclude Expensive Rx
@@ -108,21 +140,23 @@
                     : string.Empty;
 
                 // Three lines joined by "\n": the period filter, then "<limit label> $ 150.50,
-                // <exclusion label>", then CriteriaLine2; the decimal keeps its scale, so 150.50m
-                // prints as 150.50.
+                // <exclusion label>", then CriteriaLine2. The limit is spelled exactly as it is
+                // sent to the report: the decimal keeps its scale, so 150.50m prints as 150.50, or
+                // as 150,50 under a culture with a decimal comma.
                 return SsrsReportParametersDataContractExtensions.BuildPeriodFromToFilter(StartDateLocal, EndDateLocal) +
                     "\n" + SalesReportParametersDataContractRes.ExpensiveRxLimit + " $ " +
-                    ExpensiveRxLimit + excludeExpensiveRx + "\n" + CriteriaLine2;
+                    FormatExpensiveRxLimit() + excludeExpensiveRx + "\n" + CriteriaLine2;
             }
         }
 
         public void CopyTo(SalesReportParametersDataContract destination)
         {
             destination.ExpensiveRxLimit = ExpensiveRxLimit;
+            destination.ExpensiveRxLimitCultureName = this.ExpensiveRxLimitCultureName;
             destination.IsPricingPolicyVerificationListSummary = this.IsPricingPolicyVerificationListSummary;
             destination.ExcludeExpensiveRx = this.ExcludeExpensiveRx;
             destination.IncludePricingPolicies = this.IncludePricingPolicies;
-            // Inherited settings are copied by the base type's CopyTo after the four values of
+            // Inherited settings are copied by the base type's CopyTo after the five values of
             // this type.
             base.CopyTo(destination);
         }
